The document transaction manager stamps a document when a transaction touching it commits, but an application cannot ask which documents hold changes that still need saving, or hear when that answer changes. Host code needs this to enable Save or warn on close.

Let callers list documents with committed changes, declare one saved, and be notified when a document moves either way. Changes from a nested transaction must count only once the outermost one commits, and vanish if an enclosing one is rejected. Detaching a document forgets it. Each commit should mark a touched document modified only once.

Today the only thing `CommitTransaction` in the document manager does with a document is call `ctx.MarkModified()` on its context. It walks `transaction.Operations`, resolves a context for each operation's object, takes `ctx.Document`, and marks it. Once the loop ends, the knowledge of which documents were touched is gone: `lastDocumentMarked` is a local holding a single reference.

That is the gap. An application with several open documents wants to know which of them need saving, and the manager is the one place that sees every commit together with the documents behind it. Without support here, a host has to listen for the end of transactions, resolve the owner of each operation's object and keep its own set. It also has to get nesting right, which is the part most likely to go wrong.

The loop has a smaller flaw that matters as soon as I want a set of documents. It only compares against the last document marked, so consecutive repeats collapse and interleaved ones do not. With operations on documents A, B, A, the present lines mark A, then B, then A again. If I replace the single reference with a `HashSet<DataDocument>` and mark only when `Add` returns true, the same input marks A and B once each, and the set left at the end is exactly {A, B}. For A, A, B the result is the same as now: one mark each, in the same order.

I considered deriving the unsaved state from a modification time instead, by having callers remember the time of their last save and compare. That pushes bookkeeping onto every host, depends on clock resolution, and gives no notification. It also cannot express the nested case, because `MarkModified` runs for every commit regardless of whether an outer transaction is still open. An explicit set is clearer.

Nesting is the real design question. After `base.CommitTransaction(transaction)` the parent becomes the active transaction, so a nested commit is not final: the parent may still be rejected, and the nested changes are then probably undone with it. If I flagged documents on every commit, a rejected outer transaction would leave a document listed as unsaved although nothing in it differs. So a nested commit only parks its documents under the enclosing transaction.

I key the parked documents by enclosing transaction rather than keeping one flat pending set. Take an outer transaction T1 with a nested T2 that commits a change to A, followed by a nested T3 that itself contains a T4 committing a change to B. If T3 is rejected and T1 commits, only A should be listed. A flat set would either keep B wrongly or, if cleared on rejection, lose A. With keys, A sits under T1 and B under T3; rejecting T3 drops only B, and the commit of T1 picks up A.

Whether a parent's `Operations` already include those of a committed child is something I don't want to rely on. Merging the parked set with the documents found in the committing transaction gives the right answer either way, since a set absorbs the overlap. I take the enclosing transaction from `transaction.Parent` rather than from `ActiveTransaction`, because handlers reached from `MarkModified` run in between and could conceivably leave another transaction open.

Rejection needs a hook of its own. `RejectTransaction` takes no argument, so the override has to read `ActiveTransaction` before calling the base, which moves it to the parent. Only then does it remove the entry. If no transaction is active, the base call is still reached first, so whatever it does in that situation today happens unchanged. Documents that were already listed from earlier commits stay listed, which is correct: their earlier changes are still unsaved.

For notification I raise an event only when a document enters or leaves the list, with the document and its new state in the arguments. Raising it on every commit would make a title-bar marker or Save button redo work for no reason. On the outermost commit I first remove the already listed documents from the working set, then merge, then notify, so a handler that reads the list during the first notification already sees all the documents from that commit. With A already listed and a commit touching A and B, the list becomes A and B and a single notification goes out, for B.

Declaring a document saved is `AcceptChanges`. It removes the document and notifies if it was listed, and does nothing otherwise, so a host can call it after every save without checking. It deliberately leaves parked documents alone: if someone saves while an outer transaction is still open, that transaction's commit should list the document again, because that is when its changes become final.

`Detach` for a document has to forget it as well, otherwise the list would offer a document the manager no longer handles. I do that after `ctx.Detach()`, so a document that was never managed still fails at the same point as now. The parked sets are cleaned too, or an outer commit would bring a detached document back. An operation in the still-open transaction is probably harmless, since its object should have lost its document context by then, but that is worth checking. Going through `AcceptChanges` means listeners hear that the document left the list.

There is a cost: the manager now keeps references to unsaved documents until they are accepted or detached. A host that drops documents without detaching them would keep them alive as long as the manager lives. I accept that, because weak references would let an unsaved document silently disappear from the list, which defeats its purpose. The sets also use the document type's default equality where the loop used `ReferenceEquals`; that is probably plain identity, but it has to be confirmed that `DataDocument` does not override `Equals`.

The list is exposed as an array copy, so a save-all loop can call `AcceptChanges` on each element while enumerating without breaking the enumeration. I promise no order, because the set gives none. `MarkModified` keeps its timing: nested commits still call it as they do now, and only the repeated call for an interleaved document within one commit goes away. Changes made with autocommit should probably arrive through the same method; I still need to verify that.

Tests should pin down the A, B, A case with one mark per document, a single commit listing its document with one notification, and a second commit to the same document with none. For nesting they should cover commit inside commit, commit inside reject, and the T1 to T4 arrangement above. Finally, accepting a listed document notifies once and a second call stays silent, and detaching a document whose nested change is still parked keeps it out of the list after the outer commit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Models.Data.Transactions
@@ -208,6 +209,60 @@
 
     public partial class DocumentTransactionManager : TransactionManager
     {
+        #region ### ModifiedDocuments
+
+        /// <summary>
+        /// Documents with finally committed changes which have not been accepted yet.
+        /// </summary>
+        private readonly HashSet<DataDocument> _modifiedDocuments = new HashSet<DataDocument>();
+
+        /// <summary>
+        /// Documents touched by committed nested transactions, keyed by the enclosing transaction
+        /// whose outcome decides if they become modified.
+        /// </summary>
+        private readonly Dictionary<DataTransaction, HashSet<DataDocument>> _pendingDocuments =
+            new Dictionary<DataTransaction, HashSet<DataDocument>>();
+
+        /// <summary>
+        /// Gets the documents with committed changes which were not yet passed to <see cref="AcceptChanges"/>.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a snapshot in no particular order.  Changes committed by a nested transaction
+        /// are not reflected until the outermost transaction commits.
+        /// </remarks>
+        public DataDocument[] ModifiedDocuments { get { return _modifiedDocuments.ToArray(); } }
+
+        #endregion // ### ModifiedDocuments
+
+        #region ### DocumentModifiedChanged
+
+        /// <summary>
+        /// Raised when a document enters or leaves <see cref="ModifiedDocuments"/>.
+        /// </summary>
+        public event EventHandler<DocumentModifiedChangedEventArgs> DocumentModifiedChanged;
+
+        private void NotifyDocumentModifiedChanged(DataDocument document, bool isModified)
+        {
+            if (this.DocumentModifiedChanged != null)
+                this.DocumentModifiedChanged(this, new DocumentModifiedChangedEventArgs(document, isModified));
+        }
+
+        #endregion // ### DocumentModifiedChanged
+
+        #region ### AcceptChanges
+
+        /// <summary>
+        /// Declares the committed changes of a document as saved.  Does nothing if the document is not modified.
+        /// </summary>
+        /// <param name="document">The document which was saved.</param>
+        public void AcceptChanges(DataDocument document)
+        {
+            if (_modifiedDocuments.Remove(document))
+                this.NotifyDocumentModifiedChanged(document, false);
+        }
+
+        #endregion // ### AcceptChanges
+
         #region ### GetOwnerDocument
 
         /// <summary>
@@ -274,6 +329,13 @@
             var ctx = document.RootObject.DataContext as IDataDocumentContext;
 
             ctx.Detach();
+
+            // Forgotten in the pending sets too, so that a transaction still in progress does not
+            // bring the document back when it commits.
+            foreach (HashSet<DataDocument> pending in _pendingDocuments.Values)
+                pending.Remove(document);
+
+            this.AcceptChanges(document);
         }
 
         #endregion // ### Detach
@@ -295,7 +357,7 @@
         {
             base.CommitTransaction(transaction); // this sets the ActiveTransaction to parent
 
-            DataDocument lastDocumentMarked = null;
+            var documents = new HashSet<DataDocument>();
 
             // Operations whose objects are not attached to a document context are skipped.
             int operationsCount = transaction.Operations.Length;
@@ -308,18 +370,71 @@
                 {
                     DataDocument doc = ctx.Document;
 
-                    // Only consecutive repeats are collapsed, so operations alternating A, B, A
-                    // mark A twice; MarkModified is assumed harmless to repeat.
-                    if (!object.ReferenceEquals(doc, lastDocumentMarked))
-                    {
+                    // Marked at the first operation only, however the operations interleave.
+                    if (documents.Add(doc))
                         ctx.MarkModified();
-                        lastDocumentMarked = doc;
-                    }
                 }
             }
+
+            this.TrackModifiedDocuments(transaction, documents);
         }
 
         #endregion // ### CommitTransaction
+
+        #region ### RejectTransaction
+
+        /// <summary>
+        /// Drops the documents left by nested transactions of the rejected one; documents modified
+        /// by earlier commits are not affected.
+        /// </summary>
+        protected internal override void RejectTransaction()
+        {
+            // Read first, because the base sets the ActiveTransaction to parent.
+            DataTransaction rejected = this.ActiveTransaction;
+
+            base.RejectTransaction();
+
+            _pendingDocuments.Remove(rejected);
+        }
+
+        #endregion // ### RejectTransaction
+
+        #region ### TrackModifiedDocuments
+
+        /// <summary>
+        /// Records the documents touched by a committed transaction, either as modified or, when the
+        /// transaction is nested, as pending on the enclosing one.
+        /// </summary>
+        private void TrackModifiedDocuments(DataTransaction transaction, HashSet<DataDocument> documents)
+        {
+            HashSet<DataDocument> pending;
+            if (_pendingDocuments.TryGetValue(transaction, out pending))
+            {
+                _pendingDocuments.Remove(transaction);
+                documents.UnionWith(pending);
+            }
+
+            DataTransaction enclosing = transaction.Parent;
+            if (enclosing != null)
+            {
+                if (_pendingDocuments.TryGetValue(enclosing, out pending))
+                    pending.UnionWith(documents);
+                else
+                    _pendingDocuments.Add(enclosing, documents);
+
+                return;
+            }
+
+            // The set is complete before the first notification; only newly modified documents
+            // are reported.
+            documents.ExceptWith(_modifiedDocuments);
+            _modifiedDocuments.UnionWith(documents);
+
+            foreach (DataDocument document in documents)
+                this.NotifyDocumentModifiedChanged(document, true);
+        }
+
+        #endregion // ### TrackModifiedDocuments
 
         #region ### CreateContext
 
@@ -346,4 +461,30 @@
     }
 
     #endregion
+
+    #region ### DocumentModifiedChangedEventArgs
+
+    /// <summary>
+    /// Provides data for the <see cref="DocumentTransactionManager.DocumentModifiedChanged"/> event.
+    /// </summary>
+    public class DocumentModifiedChangedEventArgs : EventArgs
+    {
+        public DocumentModifiedChangedEventArgs(DataDocument document, bool isModified)
+        {
+            this.Document = document;
+            this.IsModified = isModified;
+        }
+
+        /// <summary>
+        /// Gets the document whose state changed.
+        /// </summary>
+        public DataDocument Document { get; private set; }
+
+        /// <summary>
+        /// Gets the value indicating if the document now has committed changes which are not accepted.
+        /// </summary>
+        public bool IsModified { get; private set; }
+    }
+
+    #endregion // ### DocumentModifiedChangedEventArgs
 }
